Grouping toggles in the host is fragile. Group always uses the first toggle's parent and reuses any ToggleGroup already sitting there. So two separate sets of toggles under the same object end up in one group, and switching on a toggle in one set switches off a toggle in the other. It also throws when given no toggles, which can happen when a scene's toggle list is empty, and when the first toggle has no parent. Each call should produce its own working group, placed on an object that holds all of its toggles.

Group takes its toggles as a params array and reads `toggles[0].transform.parent.gameObject`. It looks up a ToggleGroup on that object with `GetComponent<ToggleGroup>() ?? AddComponent<ToggleGroup>()`, then assigns that group to every toggle. The persistent object uses it for the four store tabs. The menu scenes also call it for gender toggles, language toggles and the leaderboard's silver and gold toggles, passing the two lists through `ToArray()`.

The main weakness is the reuse. The lookup cannot tell a ToggleGroup that some scene built on purpose from one that an earlier Group call created for a different set of toggles. Say toggles A and B sit under object X and are grouped, then toggles C and D under the same X are grouped. The second call finds the group made for A and B and puts C and D into it. The result is one group of four, not two groups of two, and turning C on turns A off. Two groups are what the caller asked for.

The parent choice is also narrow. Only the first toggle's parent is considered, so when the toggles sit under different objects the group lands somewhere that does not hold the rest. That is also the only place where the "already there" lookup happens. If the first toggle is a root, `parent` is null and the call fails with a NullReferenceException. An empty array, which a scene with an empty toggle list produces through `ToArray()`, fails even earlier with an IndexOutOfRangeException on `toggles[0]`.

For the reuse I keep a record of every ToggleGroup that Group has handed out. An existing ToggleGroup on the chosen object is reused only if it is not in that record. That keeps the current behaviour for a group that a scene built itself, because the first Group call over it still adopts it. Any later call for another set under the same object gets a fresh component. Adding a second ToggleGroup to the same GameObject is legal, and GetComponent keeps returning the first one, which is by then recorded. So a third set also gets its own.

I considered always adding a new ToggleGroup and never reusing. That is simpler, but a scene script may hold a reference to the group that its builder placed on the parent and ask it which toggle is active. Ignoring that component would split the script's view from the real group. Scanning the parent's children to see which toggles already point at the group would also work. It would need child-lookup calls this code does not use, and the inactive popups (the store tabs sit inside one) would complicate which children are found. The record is local, cheap and exact about what Group itself did.

For placement I walk up from the first toggle's parent. At each level I check whether every toggle lies somewhere below that object, following each toggle's own `parent` chain, and the first object that holds them all wins. If no object holds them all, the group goes on the first toggle's own GameObject. A ToggleGroup may share an object with a Toggle, so the root case no longer throws, and no new object appears in the scene. An empty array simply returns, since there is nothing to group.

Existing callers whose toggles share one parent and whose parent carries no earlier group keep exactly what they get today. The store tabs are the example here. buyChipToggle, buyGoldToggle, buyDiamondToggle and convertDiamondToggle were all moved under inAppPopup just before the call. Before and after, the walk starts at inAppPopup, finds that it holds all four, and that object receives the only ToggleGroup, used by all four. For the A/B then C/D example above, the old code yields one shared group. The new code yields X carrying two ToggleGroup components, one per set, so each set switches independently.

The record lives as long as the process and is never emptied. Groups whose scenes have been unloaded stay in it as references to destroyed components. They can never equal a component created later, so the reuse test stays correct, and the growth is at most one entry per Group call, which is small. I also drop the `??` in favour of an explicit null comparison. The decision now has two conditions, and the explicit comparison goes through the engine's own equality for components, which `??` bypasses.

The doc comment on Group says only that the toggles end up in one ToggleGroup. I extend it to say where the group is placed and that a group made for one set is never shared with another. Nothing else changes: the callers' signatures stay the same, and the BuildPersistent call site needs no change.

A test should pin these down. Grouping two sets under one parent gives two different `group` references, and turning on a toggle of the second set leaves the first set alone. Grouping toggles under two sibling parents puts the group on their shared parent. A lone root toggle and an empty array no longer throw. The store tabs, after boot, still share one group located on inAppPopup.

@@ -85,12 +85,45 @@
         Under(ss, "toggleGroup", "vibrationToggle", "ttsToggle", "disableAllToggle", "backgroundMusicToggle", "effectSoundToggle", "playerTurnSoundToggle");
     }
 
-    /// <summary>Puts the toggles in one ToggleGroup, so turning one on turns the others off.</summary>
+    /// <summary>Every ToggleGroup that Group has handed out, so none is shared by two sets of toggles.</summary>
+    static readonly HashSet<ToggleGroup> madeGroups = new HashSet<ToggleGroup>();
+
+    /// <summary>
+    /// Puts the toggles in one ToggleGroup, so turning one on turns the others off. The group sits on
+    /// the nearest object that holds all of them (the first toggle itself when none does), and a group
+    /// made here for one set is never reused for another set under the same object.
+    /// </summary>
     static void Group(params Toggle[] toggles)
     {
-        GameObject parent = toggles[0].transform.parent.gameObject;
-        ToggleGroup g = parent.GetComponent<ToggleGroup>() ?? parent.AddComponent<ToggleGroup>();
+        if (toggles.Length == 0) return;
+        Transform holder = CommonParent(toggles);
+        GameObject parent = holder != null ? holder.gameObject : toggles[0].gameObject;
+        ToggleGroup g = parent.GetComponent<ToggleGroup>();
+        if (g == null || madeGroups.Contains(g))
+            g = parent.AddComponent<ToggleGroup>();
+        madeGroups.Add(g);
         foreach (Toggle t in toggles) t.group = g;
+    }
+
+    /// <summary>The nearest object above every toggle, or null when they share none.</summary>
+    static Transform CommonParent(Toggle[] toggles)
+    {
+        for (Transform p = toggles[0].transform.parent; p != null; p = p.parent)
+        {
+            bool holdsAll = true;
+            foreach (Toggle t in toggles)
+                if (!Holds(p, t.transform)) { holdsAll = false; break; }
+            if (holdsAll) return p;
+        }
+        return null;
+    }
+
+    /// <summary>Whether t lies somewhere below ancestor.</summary>
+    static bool Holds(Transform ancestor, Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+            if (p == ancestor) return true;
+        return false;
     }
 
     /// <summary>Item prefabs that scenes and the persistent object hold, registered under Host/.</summary>
